The bowling result caption (strike, double, turkey or fail) appears the moment a throw is judged, even if the start or throw-end caption has only just begun, so two captions can compete for the screen. Let scene authors set, separately for the start caption and the end caption, how many seconds it keeps the screen before a result caption may follow. Both settings default to zero, which keeps today's immediate timing. A delayed strike must still show the streak as it stood when the throw was judged, and a result still waiting when the next throw launches is dropped.

The captions of a throw come from two unrelated triggers. OnChangeSequence plays the start caption on Running and the end caption, with a whistle, on Retire. PerformGoal plays the strike or fail caption whenever it is called, and BallController calls it with the scorer's isStrike value. PerformGoal never looks at what OnChangeSequence has just put up, so if a throw is judged right after a sequence change, the result caption begins on top of the other one.

The missing piece is a notion of how long a caption owns the screen. I can't derive that here: the start and end captions are only told to Play, and nothing in these lines reports when they finish. Assuming they expose such a signal would be a guess, so I make the durations two serialized fields, startCaptionTime_ and endCaptionTime_, which whoever lays out the scene can tune against the animations. Both start at zero, so an existing scene keeps its timing until someone chooses otherwise.

A flat delay inside PerformGoal would be shorter, but it would postpone every result, including one that arrives long after the other captions are gone. What matters is the time since the last competing caption began. So I keep one moment, goalAllowedAt_, before which no result caption plays. Running and Retire each push it forward through HoldGoal, and PerformGoal waits only for whatever remains of it.

Take endCaptionTime_ at 1.5, Retire at a Time.time of 20.0, and PerformGoal(true) at 20.4 with continuousStrikeNumberOfTimes equal to 2. At present Turkey plays at 20.4, just 0.4 seconds into the end caption. With the hold, goalAllowedAt_ is 21.5, the wait comes out at 1.1, and Turkey plays at about 21.5. With the field left at zero, goalAllowedAt_ is 20.0, the wait is negative, and Turkey plays directly inside the PerformGoal call as it does now. A call at exactly 20.0 gives a wait of zero, which also plays at once because only a positive wait is scheduled.

Waiting brings a subtlety with the streak. PerformGoal reads continuousStrikeNumberOfTimes to choose between Turkey, Double and Strike, and the manager probably updates that count around the same time. If the choice were made when the caption finally plays, a Double could turn into a Turkey. So the thresholds stay in PerformGoal, at the moment of judging, and only the chosen type is stored. The comparisons themselves keep their values: two or more gives Turkey, exactly one gives Double, anything else gives Strike.

A result can also be waiting when another caption starts. Suppose startCaptionTime_ is 2, endCaptionTime_ is 1.5, Running comes at 10.0 and PerformGoal(false) at 11.0; the fail caption is due at 12.0. If Retire arrives at 11.2, playing at 12.0 would land in the middle of the end caption. HoldGoal therefore moves the limit to 12.7 and reschedules the waiting result. It takes the larger of the old and new limits, so a short end time never cuts a longer start hold short.

Launch needs its own decision. A result still waiting at that point belongs to the previous throw, and showing it over the new throw-start caption would mislead, so I cancel it there. I leave the limit itself alone, since a recent end caption may really still be up. Similarly, if PerformGoal is called again while a result waits, the newer result replaces the older one; with both settings at zero nothing ever waits, so each call still plays its own caption.

For the timer I use Invoke, IsInvoking and CancelInvoke instead of a coroutine. There is a single action to run later, it takes no arguments once the result is stored, and asking whether it is pending comes for free without keeping a handle. Invoke follows scaled time, as Time.time does, so a game paused through the time scale pauses the hold as well. The cost is a method name held in a string, so renaming PlayGoal means updating those strings too.

Tests should pin down that with zero settings every result plays within the PerformGoal call, that a strike held after Retire appears only once the end time has passed and keeps the type it had when judged, that a Retire during a wait extends it, and that Launch discards it. One thing remains to be checked in the scene: a result judged before Retire, with no start hold running, still plays at once, and the end caption can then follow over it. This hold only covers results that come after a start or end caption.

@@ -1,7 +1,8 @@
 /*
  * Plays the captions of a throw. On sequence changes it shows the throw-start caption at launch,
  * swaps it for the start caption when running, and plays a whistle with the end caption on retire.
- * PerformGoal shows a strike caption or a fail caption.
+ * PerformGoal shows a strike caption or a fail caption, held back until the start or end caption
+ * has had its set time on screen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	private GameTelop_StrikeController telopStrike_;
 
 	private GameTelop_AcclaimController telopAcclaim_;
+
+	// Seconds the start and end captions keep the screen before a goal caption may follow. Zero
+	// lets the goal caption play at once.
+	[SerializeField]
+	private float startCaptionTime_;
+
+	[SerializeField]
+	private float endCaptionTime_;
+
+	// The Time.time before which no goal caption is played.
+	private float goalAllowedAt_;
+
+	private bool goalIsStrike_;
+
+	private GameTelop_StrikeController.TypeStrike goalStrikeType_;
 
 	private void Start()
 	{
@@ -35,37 +51,76 @@
 		switch (sequence)
 		{
 		case BowlingSequence.Launch:
+			// A goal caption still waiting belongs to the previous throw.
+			base.CancelInvoke("PlayGoal");
 			this.telopBeginning_.Play(SingletonMonoBehaviour<BowlingManager>.Instance.numberOfPlayTimes);
 			break;
 		case BowlingSequence.Running:
 			this.telopBeginning_.Stop();
 			this.telopStart_.Play();
+			this.HoldGoal(this.startCaptionTime_);
 			break;
 		case BowlingSequence.Retire:
 			TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.whistle);
 			this.telopEnd_.Play(SingletonMonoBehaviour<BowlingManager>.Instance.numberOfPlayTimes, false);
+			this.HoldGoal(this.endCaptionTime_);
 			break;
 		}
 	}
 
 	public void PerformGoal(bool isStrike)
 	{
+		// The streak is read here, not in PlayGoal: the count may change while the caption waits.
+		this.goalIsStrike_ = isStrike;
 		if (isStrike)
 		{
 			// Two or more continuous strikes give Turkey, one gives Double, and none gives a plain
 			// Strike; MakeStrikeResult picks its labels with the same thresholds.
 			if (SingletonMonoBehaviour<BowlingManager>.Instance.continuousStrikeNumberOfTimes >= 2)
 			{
-				this.telopStrike_.Play(GameTelop_StrikeController.TypeStrike.Turkey);
+				this.goalStrikeType_ = GameTelop_StrikeController.TypeStrike.Turkey;
 			}
 			else if (SingletonMonoBehaviour<BowlingManager>.Instance.continuousStrikeNumberOfTimes == 1)
 			{
-				this.telopStrike_.Play(GameTelop_StrikeController.TypeStrike.Double);
+				this.goalStrikeType_ = GameTelop_StrikeController.TypeStrike.Double;
 			}
 			else
 			{
-				this.telopStrike_.Play(GameTelop_StrikeController.TypeStrike.Strike);
+				this.goalStrikeType_ = GameTelop_StrikeController.TypeStrike.Strike;
 			}
+		}
+		this.ScheduleGoal();
+	}
+
+	private void HoldGoal(float seconds)
+	{
+		this.goalAllowedAt_ = Mathf.Max(this.goalAllowedAt_, Time.time + seconds);
+		// A goal caption that is already waiting has to wait for this caption too.
+		if (base.IsInvoking("PlayGoal"))
+		{
+			this.ScheduleGoal();
+		}
+	}
+
+	private void ScheduleGoal()
+	{
+		base.CancelInvoke("PlayGoal");
+		float wait = this.goalAllowedAt_ - Time.time;
+		if (wait > 0f)
+		{
+			base.Invoke("PlayGoal", wait);
+		}
+		else
+		{
+			this.PlayGoal();
+		}
+	}
+
+	private void PlayGoal()
+	{
+		if (this.goalIsStrike_)
+		{
+			this.telopStrike_.Play(this.goalStrikeType_);
 		}
 		else
 		{
